Scripts cannot serialize a wrapped type usefully. Its metadata lives in getters on the prototype, which JSON.stringify does not look at, so dumping a type or an object that holds one loses everything. JSON.stringify should produce the type's plain metadata under the property names scripts already use, through the standard toJSON hook. The default value, the values and the fields stay out of that output. Existing properties and functions keep working as they do.

This prototype exposes the metadata of a wrapped CodabixType as getter properties plus a few functions, all bound to TypeWrapper. That reads well in a script, but JSON.stringify only walks an object's own enumerable properties and never looks at inherited getters. The objects that carry a TypeWrapper probably have no own properties, so the serializer has nothing to write. The one hook it offers for this is a toJSON function, and the functions bound here are GetValues, GetFields and TypeToString.

Take a type whose GetName yields "Speed" and whose GetDescription yields null. Today JSON.stringify on it most likely gives an empty object, and the same empty object appears wherever the type is nested in a larger one. With toJSON in place the serializer receives a fresh plain object, so "Speed" appears under the name scripts already use for that getter, and the description appears as null. A getter that yields undefined simply drops out of the text, because JSON.stringify skips undefined members.

I read the values through the script object itself, by property name, instead of going back to the CodabixType. That way each value has already been through the conversion its getter performs, and the JSON cannot drift from what a script sees when it reads the property. The names come from the same StringLookup.Get calls, so nothing is spelled twice. It also decides how I register the function: I need the object, whereas DefineFunction<TypeWrapper> is tied to the wrapper. Jurassic's own JSFunction attribute with HasThisObject gives a static method exactly that object, and PopulateFunctions picks it up at the end of the constructor. Copying the metadata onto every wrapped object as own properties would also satisfy the serializer, but it would change what enumeration shows and would evaluate every getter up front.

The default value, the values and the fields are left out on purpose. They probably return script objects of their own, possibly ones that lead back to a type. Because toJSON builds a new object on each call, the serializer's cycle check would not recognise such a loop, and the recursion would not end. Eleven plain members cover what a dump or a log line needs, and a script that wants fields can still add them explicitly.

A script will notice two things: the JSON text for a type changes, and toJSON now exists as an inherited member. The attribute's default makes it non-enumerable, so a for-in loop does not pick it up. The constructor signature stays as it is, which matters because TypeDefinitionFunction takes a TypePrototype. The header comment says every member is registered through the realm, and that stops being true, so it has to be reworded. Calling toJSON on an object without a wrapper runs the getters on it, and they probably throw just as a direct read would; that still has to be checked.

A test should stringify a type and parse the result, then compare each of the eleven members with the matching property read directly. It should also stringify an object that holds a type, confirm that the default value, values and fields are absent, and check that toJSON does not turn up in a for-in loop.

@@ -1,8 +1,8 @@
 /*
  * Builds the script-side prototype for wrapped CodabixType values, exposing type metadata as
  * getter properties and a few functions. Each accessor is bound to TypeWrapper, so it applies to
- * objects carrying that wrapper. The constructor registers every member at once through the realm
- * obtained from the passed NodeScriptObject2.
+ * objects carrying that wrapper. The constructor registers these members through the realm obtained
+ * from the passed NodeScriptObject2. Only toJSON is registered through its Jurassic attribute.
  */
 using Codabix;
 
@@ -13,6 +13,24 @@
     /// </summary>
     private readonly ScriptRuntime realm;
     private readonly NodeScriptObject2 realmInternal;
+
+    /// <summary>
+    /// Names of the properties that toJSON copies, in output order. The default value, the values
+    /// and the fields are left out, as they can hold further script objects.
+    /// </summary>
+    private static readonly string[] jsonPropertyNames = {
+        StringLookup.Get(2120465018),
+        StringLookup.Get(2120452104),
+        StringLookup.Get(2120452127),
+        StringLookup.Get(2120452141),
+        StringLookup.Get(2120463028),
+        StringLookup.Get(2120463047),
+        StringLookup.Get(2120454330),
+        StringLookup.Get(2120463062),
+        StringLookup.Get(2120463069),
+        StringLookup.Get(2120463093),
+        StringLookup.Get(2120463166)
+    };
 
     public TypePrototype(NodeScriptObject2 realm) : base(realm.Engine) {
         this.realm = realm.GetRealm();
@@ -40,6 +58,20 @@
         // The conversion-to-string function is the only function registered with true as its final
         // argument.
         this.realm.DefineFunction<TypeWrapper>(this, StringLookup.Get(2120454423), TypeToString, 0, true);
+        // Registers TypeToJson, which needs the script object itself instead of its wrapper.
+        this.PopulateFunctions();
+    }
+
+    /// <summary>
+    /// Called by JSON.stringify, which would otherwise miss the getters inherited from the prototype.
+    /// </summary>
+    [Jurassic.Library.JSFunction(Name = "toJSON", Flags = Jurassic.Library.JSFunctionFlags.HasThisObject)]
+    public static Jurassic.Library.ObjectInstance TypeToJson(Jurassic.Library.ObjectInstance thisObject) {
+        var result = thisObject.Engine.Object.Construct();
+        foreach (string name in jsonPropertyNames)
+            result[name] = thisObject[name];
+
+        return result;
     }
 
     public readonly partial struct TypeWrapper {
